A timer keeps firing until it is stopped, even after the panel or object it works for has been destroyed, so its callback runs against a dead object unless every screen remembers to stop each timer. Let a timer optionally belong to a Unity object. Once that object is destroyed, the timer should stop without firing again, even if paused, and should refuse to start. It should also be possible to stop, or hold and resume, all timers of one object together, without disturbing timers paused individually. Clearing all timers should end any holds. Timers that belong to nothing must behave as today.

The timer manager has no idea who a timer works for. The frame loop skips a timer only when IsStoped or Pause is set, and neither of those changes when a panel goes away. A repeating timer started by a screen therefore outlives the screen, and its callback goes on touching whatever it captured. In Unity that usually means a MissingReferenceException on every firing, or quiet work on behalf of something that no longer exists.

Today the only protection is discipline: each screen keeps its TimerInfo and stops it when it closes. UIDownload, for one, keeps its timer in a private field. That works for one timer, but it gets fragile with several, and it fails completely for timers created inline and started without keeping a reference. The manager already visits every running timer each frame, so it is the natural place to notice that an owner is gone.

I want the binding to be optional and to live on the timer. A BindTo method returning the timer fits beside WhenFinish, which already returns this for chaining, and the owner goes into a public field like the rest of the timer's state. I don't want it as a constructor argument. Those overloads end in params object[], so an extra Unity object there could easily be taken as a callback parameter, and an existing call might start resolving differently.

WhenFinish could almost do this job already: a caller can pass a condition that tests whether the panel is null. But that uses up the only condition slot, must be repeated for each timer, and isn't evaluated while the timer is paused, because the Pause test sits ahead of it. It also gives no way to address all the timers of one object. Ownership is a separate fact from a finish condition, so I keep them apart.

The delicate point is Unity's null. A destroyed object compares equal to null through Unity's overloaded ==, although the C# reference is still set. A timer that was never bound also has a null owner, and it must not be mistaken for an orphan. OwnerGone therefore asks for both: the reference is set, and == says it is null. An unbound timer gives false on the first half, a timer with a living panel gives false on the second, and only a destroyed owner gives true.

In the frame loop the order of checks matters. A stopped timer is skipped first, as now. Then comes the owner check, ahead of Pause, because a timer paused while its panel was open would otherwise sit in the list for good once the panel is destroyed. It also has to come ahead of _whenFinish, since that condition may well read the panel and throw before we ever decide to drop the timer.

Take a timer with Interval 1 that repeats forever and belongs to a panel which was destroyed last frame. Under the present lines IsStoped is false and Pause is false, so it passes the skip test and carries on to its finish condition and countdown as though nothing had happened. Under the new lines OwnerGone is true, RemoveTimer takes it out and marks it stopped, and neither the condition nor the callback runs. With Pause set to true, today's loop skips it every frame and keeps it listed; the new one removes it on the next frame.

Checking once per frame isn't quite enough. Several firings can fall in one frame, and a callback may use DestroyImmediate on its own owner. So DoOnComp makes the same check before it counts. If a timer has RepeatNum 4 and a dead owner, calling DoOnComp today raises the count to 5 and fires; afterwards the count stays at 4, the timer is stopped and nothing is called. This also covers callers who invoke DoOnComp directly, which the Lua wrapper allows.

StartTimer gets the check too. Without it, starting a timer for a destroyed panel would list it and clear IsStoped, only for the next frame to remove it again, so for a moment the timer would claim to be running. Refusing straight away is more honest. I go through RemoveTimer there rather than simply returning, because a timer that is already listed when its owner dies should leave the list and read as stopped as well.

Stopping all timers of an object is a walk over a copy of the list, since RemoveTimer changes the list underneath. The comparison must be ReferenceEquals. With Unity's ==, a destroyed panel passed in would equal the null owner of every unbound timer, and closing one screen would stop unrelated timers across the game. For the same reason a null owner returns at once instead of matching everything unbound.

For holding, the cheap way would be to set Pause on each matching timer. I decide against it because it mixes two intentions: a timer the screen had paused on its own would start running when the group resumes. It would also miss any timer started during the hold. A set of held owners in the manager avoids both. The loop skips a timer if it is paused or its owner is in the set, so with Pause true and the owner held, resuming the owner still leaves that timer paused. As with Pause, Left doesn't move while held, because the skip happens before the countdown.

The set must not become a leak of its own. HoldOwned first drops any owner that has since been destroyed, which bounds what stays behind to objects destroyed since the last such call, and it ignores an owner that is null or already dead. Clear also empties the set. It is the call that wipes the manager, and a forgotten hold surviving it would leave later timers of that object mysteriously silent. The timer's own clear lets go of its owner, along with the callback and parameters it already drops.

Existing callers should see no difference. Their timers have a null owner, OwnerGone is false for them, and the set never contains null, so the split test amounts to the same stopped-or-paused skip as before. That goes for the scaled, real-time and paused timers that the tests start, and for those created from Lua. The Lua wrappers probably have to be regenerated before scripts can call the new methods, but what they call now keeps its signature. HashSet comes from System.Collections.Generic, and I write UnityEngine.Object in full because plain Object would be ambiguous with System's.

Tests should pin down the cases where the distinctions matter. A bound repeating timer stops counting after its game object is destroyed, also when paused, and IsStoped becomes true. Starting it again leaves it stopped. StopOwned on one object, including one already destroyed, leaves another object's timer and an unbound timer running. A held owner freezes both an existing timer and one started during the hold, and resuming releases them but not one paused individually. Finally, after Clear, a fresh timer for a previously held owner should run.

@@ -12,7 +12,8 @@
 /// Timers run from the frame loop. A started TimerInfo counts Left down by the frame time (scaled,
 /// or unscaled when RealTime) times Speed; each time it runs out OnComp gets the repeat count and
 /// Param, and Left starts again from Interval, until MaxRepeatNum fires (0 or less repeats forever)
-/// or WhenFinish's condition holds.
+/// or WhenFinish's condition holds. A timer bound to a Unity object also stops once that object is
+/// destroyed.
 /// </summary>
 public class DTimer : MonoNewSingleton<DTimer>
 {
@@ -39,6 +40,10 @@
         public bool IsStoped = true;
         public float Speed = 1f;
         public bool Pause;
+        /// <summary>
+        /// The object this timer belongs to, or null when it belongs to none. See BindTo.
+        /// </summary>
+        public UnityEngine.Object Owner;
         public Func<bool> _whenFinish;
         public Action<int, object[]> OnComp;
         public float LastTime;
@@ -84,6 +89,26 @@
             OnComp = null;
             _whenFinish = null;
             Param = null;
+            Owner = null;
+        }
+
+        /// <summary>
+        /// Ties the timer to a component, game object or other Unity object. Once that object is
+        /// destroyed the timer stops without firing again. Null unties it.
+        /// </summary>
+        public TimerInfo BindTo(UnityEngine.Object owner)
+        {
+            Owner = owner;
+            return this;
+        }
+
+        /// <summary>
+        /// True once the bound object has been destroyed. Unity's == then reports it as null while
+        /// the reference is still set, which tells it from a timer that was never bound.
+        /// </summary>
+        internal bool OwnerGone()
+        {
+            return !ReferenceEquals(Owner, null) && Owner == null;
         }
 
         public TimerInfo WhenFinish(Func<bool> produceEvent)
@@ -147,9 +172,18 @@
 
     private List<TimerInfo> timers = new List<TimerInfo>();
     private int nextIndex;
+    // Owners whose timers stand still until ResumeOwned; never contains null.
+    private HashSet<UnityEngine.Object> heldOwners = new HashSet<UnityEngine.Object>();
 
     public void StartTimer(TimerInfo timer)
     {
+        // A timer whose owner is already destroyed does not start, and leaves the list if it is
+        // still there.
+        if (timer.OwnerGone())
+        {
+            RemoveTimer(timer);
+            return;
+        }
         // Starting a timer already in the list does not add it twice; it only clears IsStoped and
         // resets LastTime.
         if (!timers.Contains(timer))
@@ -178,13 +212,62 @@
             timer.IsStoped = true;
         }
         timers.Clear();
+        heldOwners.Clear();
     }
 
     /// <summary>
-    /// Fires the timer once now and stops it when that was its last repeat.
+    /// Stops every running timer bound to owner. Timers bound to nothing are never touched.
+    /// </summary>
+    public void StopOwned(UnityEngine.Object owner)
+    {
+        if (ReferenceEquals(owner, null))
+        {
+            return;
+        }
+        foreach (var timer in timers.ToArray())
+        {
+            // Not Unity's ==, which would match a destroyed owner to every unbound timer.
+            if (ReferenceEquals(timer.Owner, owner))
+            {
+                RemoveTimer(timer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds every timer bound to owner, also those started later, until ResumeOwned or Clear.
+    /// Each timer's own Pause is left as it is.
+    /// </summary>
+    public void HoldOwned(UnityEngine.Object owner)
+    {
+        // Owners destroyed while held are dropped here, so the set does not keep growing.
+        heldOwners.RemoveWhere(held => held == null);
+        if (owner != null)
+        {
+            heldOwners.Add(owner);
+        }
+    }
+
+    /// <summary>
+    /// Ends HoldOwned. Timers paused on their own stay paused.
+    /// </summary>
+    public void ResumeOwned(UnityEngine.Object owner)
+    {
+        heldOwners.Remove(owner);
+    }
+
+    /// <summary>
+    /// Fires the timer once now and stops it when that was its last repeat. A timer whose owner is
+    /// destroyed is stopped without firing.
     /// </summary>
     public void DoOnComp(TimerInfo timer)
     {
+        // Checked for every firing, as an earlier one in the same frame may destroy the owner.
+        if (timer.OwnerGone())
+        {
+            RemoveTimer(timer);
+            return;
+        }
         // Counted before the callback, so the first call gets 1, and a MaxRepeatNum of 3 stops the
         // timer right after the call that gets 3.
         timer.RepeatNum++;
@@ -205,7 +288,18 @@
         // in this frame is still visited but skipped as stopped.
         foreach (var timer in timers.ToArray())
         {
-            if (timer.IsStoped || timer.Pause)
+            if (timer.IsStoped)
+            {
+                continue;
+            }
+            // Before the pause check, so a paused timer goes away with its owner too, and before
+            // WhenFinish, whose condition may use that owner.
+            if (timer.OwnerGone())
+            {
+                RemoveTimer(timer);
+                continue;
+            }
+            if (timer.Pause || heldOwners.Contains(timer.Owner))
             {
                 continue;
             }
